Building a motion binding from an IR work when there are no custom joint specs fails with a bare DivideByZeroException. Nothing in it says which work, instance or owner was being processed, or that the joint specs are missing, so the cause is hard to trace. That case should fail with an error stating what is missing and for which work. Bindings that build today must not change.

WorkBindingFactory picks its joint spec with idx % customJointSpecs.Length and uses the result straight away. When the list is empty the length is 0, so the modulo throws before anything else in Invoke happens. The comment above the line admits this: the list must be non-empty, or a DivideByZeroException comes out. So the precondition is known, but whoever hits it only learns that some arithmetic went wrong. The factory holds everything needed to explain the failure: the work, the index, instIdx and ownerArtifactsSmId.

I want the empty list detected before the modulo and reported as an InvalidOperationException, because the arguments to Invoke are fine and it is the captured state that cannot serve the call. Clamping the divisor to 1 is tempting, but it only moves the problem: indexing an empty F# list at 0 also throws, with a message just as unhelpful. Inventing a default spec would produce a binding to a joint nobody declared, hiding the missing data in the output. I also don't want the check in the constructor. A factory built with no specs and then never invoked, because there are no works either, is harmless today and should stay so. The check therefore belongs at the moment a spec is chosen, and I put the choice and its check together in a small private method so Invoke still reads as a plain sequence.

Take an empty spec list with idx 0, a work whose SourceName is "Clamp" and FlowName is "Press", instIdx 2 and owner "sm-1". At present this gives a DivideByZeroException that mentions none of those values. With the check it gives an InvalidOperationException reading: Cannot build a motion binding for work 'Clamp' in flow 'Press' (index 0, instance 2, owner 'sm-1'): there are no custom joint specs to choose from. With 3 specs and idx 5, both versions select item 2, since the modulo expression itself is untouched.

A blank flow name simply shows as empty quotes. I print the flow and source names separately and raw, since a diagnostic should show what the work actually holds. The one thing a caller can notice is the exception type. The surrounding code probably avoids invoking this factory without specs, but it still has to be checked that nothing catches DivideByZeroException or ArithmeticException around it. The comment about the unguarded modulo becomes false, so it has to go, and the class documentation should state the precondition and the exception, because that is where someone wiring up the factory would look.

A test should invoke the factory with an empty list and assert the exception type and that the message contains the source name, flow name, index, instance and owner. A second should pin that constructing with an empty list does not throw. A third should keep the wrap-around honest, with 3 specs and idx 5 using the values of the last spec.

@@ -538,6 +538,11 @@
         /// interpolation, source kind and duration label, and it neither reads nor writes the
         /// claimed-index set.
         /// </summary>
+        /// <remarks>
+        /// At least one custom joint spec is required to build a binding. The factory can be
+        /// constructed without any, but Invoke then throws an InvalidOperationException that names
+        /// the work, its index, the instance and the owner.
+        /// </remarks>
         [Serializable]
         internal sealed class WorkBindingFactory : OptimizedClosures.FSharpFunc<int, IrWork, AasElementNode>
         {
@@ -570,12 +575,28 @@
                 this.claimMotionId = claimMotionId;
             }
 
+            /// <summary>
+            /// Chooses the spec by index modulo count; with 3 specs, idx 5 selects spec 2. The work
+            /// is only used to describe the failure when there is no spec to choose.
+            /// </summary>
+            private Tuple<int, string, string, string, double, double, double, Tuple<AasElementNode>> SelectSpec(int idx, IrWork w)
+            {
+                // Checked here and not in the constructor, so that a factory without specs is
+                // harmless as long as there is no work to bind.
+                if (customJointSpecs.IsEmpty)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot build a motion binding for work '" + w.SourceName + "' in flow '" + w.FlowName
+                        + "' (index " + idx + ", instance " + instIdx + ", owner '" + ownerArtifactsSmId
+                        + "'): there are no custom joint specs to choose from.");
+                }
+                return customJointSpecs[idx % customJointSpecs.Length];
+            }
+
             public override AasElementNode Invoke(int idx, IrWork w)
             {
-                // The spec is chosen by index modulo count, with no guard: customJointSpecs must
-                // be non-empty, or the modulo throws DivideByZeroException. With 3 specs, idx 5
-                // selects spec 2.
-                Tuple<int, string, string, string, double, double, double, Tuple<AasElementNode>> spec = customJointSpecs[idx % customJointSpecs.Length];
+                // Throws when there are no specs, before any motion id is claimed.
+                Tuple<int, string, string, string, double, double, double, Tuple<AasElementNode>> spec = SelectSpec(idx, w);
                 string jointId = spec.Item4;
                 double position = spec.Item5;
                 double activeTargetValue = spec.Item6;
